The loop guard runs on every iteration of every loop a snippet contains, which makes it the hottest path a snippet has. The tests only show that it eventually stops a `for (;;)`. That budget is also spent on compiling the script, so the test does not show how quickly a runaway loop is cut off. Nothing shows that an armed guard leaves a long but finite loop alone and lets it return the right value. Nothing shows that nested loops get one guard each. The tests should pin all of this, so a slower or misplaced guard fails them.

The existing loop guard test does two jobs. First it feeds a six-line snippet with four loops through `LoopGuardRewriter.GuardedOrOriginal`. It checks that there are exactly four `LoopGuard.Check` occurrences and that the line count stays at six. It also checks that loop-free code and code that does not parse come back unchanged with `ok` false. Then it creates a script from the guarded text, arms the guard for 200 ms, runs the script and expects a `SnippetTimeoutException`.

The weakness is in that second half. `CSharpScript.Create<object>` does not compile anything. The compilation happens lazily inside `script.RunAsync`, which is called only after `LoopGuard.Arm`. So the 200 ms budget pays for Roslyn building and emitting the script as well as for the loop. The assertion holds however long the loop runs after the budget expires, or whether it runs at all. A guard that checked the clock only rarely would pass, and so would one that let a runaway loop spin for seconds past its deadline. The runaway-loop test exists to catch exactly those faults, and it would miss them.

The other gap is the opposite case. Every iteration of every rewritten loop goes through `LoopGuard.Check`, so that call is on the hottest path a user snippet has. The only runtime test uses a loop that never ends. No test shows that an armed guard lets real work through: a loop of a million iterations that finishes and returns what the unguarded code would return. If `Check` did something expensive per call, or miscounted and threw early, the present tests would still pass.

On the rewriter side, the four-loop snippet has only sibling loops. Nested loops are where a rewriter is most likely to go wrong in a way that costs time. It might guard the inner loop twice, or insert a guard per statement instead of per loop, which multiplies the per-iteration work. Neither fault shows in a count over sibling loops.

My plan is to compile the script before the guard is armed, in every runtime test. `Script<object>.Compile()` already exists on the scripting API the file imports. It returns the compiler diagnostics and probably caches the executor, so the following `RunAsync` reuses that compilation instead of building it again. I will put this in a small private helper next to `Check`, which creates the script with the same `Options` and `SnippetGlobals` and asserts that `Compile()` reports no error-severity diagnostics. Asserting here matters. A guarded text that no longer compiles should fail loudly at that step, not later as a confusing exception inside the armed window. I fully qualify `Microsoft.CodeAnalysis.DiagnosticSeverity` rather than importing the whole `Microsoft.CodeAnalysis` namespace, so that no new names could clash with the PluginCore types used unqualified in this file.

With compilation done up front, the runaway test can time itself. I start a `Stopwatch` inside the armed `try`, run the script, expect the timeout exception, and then assert that the elapsed time is below five seconds. Five seconds is far above the 200 ms budget, so a loaded CI machine will not make the test flaky. It still fails a guard that lets an endless loop run many times past its deadline. `Stopwatch` needs `System.Diagnostics`, so that import is added. The only `System.Diagnostics` names elsewhere in the file are inside string literals, so the new using changes nothing about the snippets under test. `Disarm` stays in `finally` as before. I also fix the comment above the arming so it says that the script is already compiled and that the stop must come soon after the budget.

For the nested case I add a rewrite of a four-line snippet to the existing test. The snippet has an outer `for` over three values whose body is an inner `for` over three values with `n++`, and then `return n`. I expect `ok` true, exactly two `LoopGuard.Check` occurrences and still four lines. Two is one guard per loop, which is the same rule the four-loop sibling case already pins. It would catch a rewriter that revisits the inner loop, or one that guards statements instead of loop headers. The `ok` variable is already declared by `out var ok` earlier in the method, so the new call reuses it. It sits before the loop-free and unparsable checks, which set `ok` themselves, so their meaning does not change.

The new test for finite loops rewrites this snippet. It starts at zero, runs `for (int i = 0; i < 1000000; i++) { n += 2; }` and then `while (n > 1000000) n--;`, and returns `n`. Each loop runs a million times. The `for` ends with `n` at 2,000,000 and the `while` brings it back to exactly 1,000,000. Unguarded, this returns 1000000. Guarded and armed with a generous 30-second budget, it must return the same boxed 1000000. Any `SnippetTimeoutException` within that budget fails the test, and so does a wrong result caused by a guard that broke the loop. `Assert.Equal(1000000, result)` with `result` typed as `object` resolves to the object overload and compares the boxed ints by value, so it is a real check. The two different loop kinds make sure both rewritten forms do their per-iteration work without tripping the guard.

Here are the two runtime inputs under the present and the new lines. For the four-loop runaway snippet today, the budget starts and then Roslyn compiles inside it. The test passes as soon as an exception arrives, whether after 210 ms or after twenty seconds. Under the new lines, compilation is finished before `Arm`. The exception must arrive within five seconds of the run starting, and a guard that lags badly fails the timing assertion. For the million-iteration snippet, there is no test today at all. Under the new lines it must return 1000000 with the guard armed.

I considered asserting a tight time for the finite loop, but a wall-clock bound on a million iterations would depend on the machine. Finishing inside the armed budget is already the property that matters, and the guard enforces it itself, so a separate stopwatch there would only add flakiness. I also chose not to test the guard while it is disarmed. What `Check` does when never armed is not something this file pins today, and guessing at it would encode behaviour rather than check it.

Edge cases: each runtime test arms and disarms inside its own `try`/`finally`. This matters if the guard keeps global or thread state, because a leaked budget would then make later tests time out. The new test follows the same shape as the existing one. The helper asserts on compile errors only, not warnings, because the rewritten loops in the runaway snippet may produce unreachable-code warnings.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
@@ -32,6 +33,17 @@
 
     private static CheckedSnippet Check(string code) =>
         new SnippetChecker().Check(code, Options, typeof(SnippetGlobals), Policy);
+
+    /// <summary>
+    /// Creates and compiles a guarded script before any budget is armed, so the budget is spent on
+    /// the loops and not on building the script.
+    /// </summary>
+    private static Script<object> CompiledGuarded(string guarded)
+    {
+        var script = CSharpScript.Create<object>(guarded, Options, typeof(SnippetGlobals));
+        Assert.DoesNotContain(script.Compile(), d => d.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error);
+        return script;
+    }
 
     [Fact]
     public void Linq_regex_and_the_files_helper_pass_as_a_read()
@@ -116,19 +128,50 @@
         Assert.Equal(4, Regex.Matches(guarded, "LoopGuard.Check").Count);
         Assert.Equal(6, guarded.Split('\n').Length); // line numbers stay those of the snippet
 
+        // Nested loops get one guard each, not one per statement and not two on the inner loop.
+        var nested = LoopGuardRewriter.GuardedOrOriginal(
+            "int n = 0;\nfor (int i = 0; i < 3; i++)\n    for (int j = 0; j < 3; j++) n++;\nreturn n;", out ok);
+        Assert.True(ok);
+        Assert.Equal(2, Regex.Matches(nested, "LoopGuard.Check").Count);
+        Assert.Equal(4, nested.Split('\n').Length);
+
         // Code without loops, and code that does not parse, come back unchanged with ok false.
         Assert.Equal("return 1;", LoopGuardRewriter.GuardedOrOriginal("return 1;", out ok));
         Assert.False(ok);
         Assert.Equal("while (", LoopGuardRewriter.GuardedOrOriginal("while (", out ok));
         Assert.False(ok);
 
-        var script = CSharpScript.Create<object>(guarded, Options, typeof(SnippetGlobals));
-        // The for (;;) never ends, so Check throws once the 200 ms budget passes. Disarm runs in
-        // finally so the budget does not outlive this test.
+        var script = CompiledGuarded(guarded);
+        // The for (;;) never ends, so Check throws once the 200 ms budget passes. The script is
+        // already compiled, so the budget is spent in the loop and the stop must come soon after
+        // it, not seconds later. Disarm runs in finally so the budget does not outlive this test.
         LoopGuard.Arm(TimeSpan.FromMilliseconds(200));
         try
         {
+            var stopwatch = Stopwatch.StartNew();
             Assert.Throws<SnippetTimeoutException>(() => script.RunAsync(new SnippetGlobals()).GetAwaiter().GetResult());
+            Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(5), $"the runaway loop ran for {stopwatch.Elapsed}");
+        }
+        finally { LoopGuard.Disarm(); }
+    }
+
+    [Fact]
+    public void An_armed_guard_lets_a_long_finite_loop_finish_with_its_result()
+    {
+        // The guard runs on every iteration, so a million steps through a for and a while must
+        // finish inside a generous budget and give what the unguarded code gives: 2,000,000 after
+        // the for, brought back to 1,000,000 by the while.
+        var guarded = LoopGuardRewriter.GuardedOrOriginal(
+            "int n = 0;\nfor (int i = 0; i < 1000000; i++) { n += 2; }\nwhile (n > 1000000) n--;\nreturn n;", out var ok);
+        Assert.True(ok);
+        Assert.Equal(2, Regex.Matches(guarded, "LoopGuard.Check").Count);
+
+        var script = CompiledGuarded(guarded);
+        LoopGuard.Arm(TimeSpan.FromSeconds(30));
+        try
+        {
+            var result = script.RunAsync(new SnippetGlobals()).GetAwaiter().GetResult().ReturnValue;
+            Assert.Equal(1000000, result);
         }
         finally { LoopGuard.Disarm(); }
     }
